When smooth turning is selected, the turn-angle button says SMOOTH TURN SPEED, but the button still shows the snap-angle option text. The rotation speed actually applied comes only from the option's position, so the number the player reads does not match what they get. In smooth mode, the button should show the speed really in use. Snap mode should stay as it is.

The movement_snapturnangle case serves both turn modes. It sets the label to "SNAP TURN ANGLE" or "SMOOTH TURN SPEED" depending on turnMode. It parses the option value as the snap angle and sets maximumRotationSpeed on both smooth controllers to 10f + GetIndex() * 4f. The button text is never touched in this case. It keeps the raw option value written at the top of ApplySettings. In smooth mode the player therefore sees a speed label above a number that plays no part in the speed. Say index 3 holds an option whose text is "45". Today the button reads "45" under SMOOTH TURN SPEED while the controllers turn at 10 + 3 * 4 = 22. After the change it reads "22". In snap mode that same option still reads "45", and the snap angle is still 45.

I want the displayed number and the applied number to come from one place, so they cannot drift apart. I will move the formula into a small private static helper that takes the index and returns the speed. The case calls it once, assigns the result to both smooth controllers, and formats the same value for the button. I considered keeping the inline expression and repeating it for the text. That would mean three copies of the 10/4 constants, and someone tuning the speed would likely miss one. I also considered adding a separate option list for smooth speed. That would change the stored setting, which saved data may depend on, so I am not doing it.

The text uses ToString("0", CultureInfo.InvariantCulture). The speeds are whole numbers for integer indices, and the invariant culture matches how delay_snapturn parses its float, so no locale-specific separator can appear. CultureInfo is already imported. The turn-mode check is stored once in a local so the label and the button text follow the same condition. The local gets a name not used elsewhere in the switch, because all switch sections share one scope.

This case still parses the value as an int first. The snap angle is still assigned in both modes, and switching back to snap shows the raw value again. The button text only changes when this item is applied. Changing the turn mode refreshes it only if the turn-mode item lists this one in refreshOnSelfUpdate, directly or through items that list it in turn. Probably it does, since the info label already depends on that, but the scene still has to be checked. The comment about the index formula is left as it is.

A test should check two things with smooth turning active. Index 0 should show "10" and index 3 should show "22", and maximumRotationSpeed should equal the displayed number on both controllers. With snap turning, the button should keep the raw option text and anglePerSnap should equal the parsed value.

@@ -136,7 +136,8 @@
                 break;
             case "movement_snapturnangle":
 
-                if (turnMode.GetValue() == "SNAP TURNING")
+                bool _snapTurningActive = turnMode.GetValue() == "SNAP TURNING";
+                if (_snapTurningActive)
                 {
                     infoText.text = "SNAP TURN ANGLE";
                 }
@@ -151,8 +152,16 @@
                 settings.vrtkSnapTurningLeft.anglePerSnap = _newAngle;
                 settings.vrtkSnapTurningRight.anglePerSnap = _newAngle;
 
-                settings.vrtkSmoothTurningLeft.maximumRotationSpeed = 10f + (thisSetting.GetIndex() * 4f);
-                settings.vrtkSmoothTurningRight.maximumRotationSpeed = 10f + (thisSetting.GetIndex() * 4f);
+                float _smoothTurnSpeed = SmoothTurnSpeedForIndex(thisSetting.GetIndex());
+                settings.vrtkSmoothTurningLeft.maximumRotationSpeed = _smoothTurnSpeed;
+                settings.vrtkSmoothTurningRight.maximumRotationSpeed = _smoothTurnSpeed;
+
+                // In smooth mode the button shows the speed actually applied instead of the
+                // snap angle text, which has no effect on smooth turning.
+                if (!_snapTurningActive)
+                {
+                    optionsButtonText.text = _smoothTurnSpeed.ToString("0", CultureInfo.InvariantCulture);
+                }
                 break;
             case "movement_comfortvignette":
 
@@ -327,6 +336,16 @@
     }
 
     /// <summary>
+    /// Smooth turn speed for an option index of movement_snapturnangle: 10 plus 4 per step, so
+    /// index 0 gives 10 and index 3 gives 22. Used both to configure the controllers and for the
+    /// button text, so the two always agree.
+    /// </summary>
+    private static float SmoothTurnSpeedForIndex(int index)
+    {
+        return 10f + (index * 4f);
+    }
+
+    /// <summary>
     /// Reads the setting again when the invoke fires, so the latest index wins if the button was
     /// clicked during the delay.
     /// </summary>
